The carousel's three characters and their resource folder are spelled out inside the carousel builder, and the chosen character is loaded again from that same folder by name. Nothing ties the two lists together. If the saved runner character is not one of the carousel's characters, the level scenes stop on a missing prefab with an unclear error. A missing carousel prefab slips into the scroll as an empty entry without any message.

The carousel and the chosen character should draw on one roster. An unknown saved choice should fall back to the first character, with a warning. A missing prefab should stop the scene build with a message that names its path.

Right now the roster appears only inside `Carousel`, as a literal array of "NoLick", "Simka" and "Verta". Each name is turned into `Resources.Load<CharacterScrollItem>("CharacterCustomization/Characters/" + name)`. `ChosenCharacter` builds the same path a second time from `GameSettings.CurrentRunnerCharacter` and hands the result straight to `Object.Instantiate`. The runner and top-down scenes both call `ChosenCharacter`, so all four screens depend on the folder string and the names matching.

There are two weak spots. First, when the saved character is none of the three names, `Resources.Load` returns null and `Instantiate` fails with a generic argument error. The message does not say which character or path was meant, and the level scene cannot be built. Second, in the carousel a misspelt or moved prefab simply becomes a null element of `_itemsPrefabs`. The failure then shows up later, somewhere inside `CharacterScroll`, far from its cause.

I want one roster for the whole class. That means a `CarouselCharacters` array in carousel order, the folder in a `CarouselCharacterPath` constant, and a small `CharacterPrefab` helper. The helper loads from the folder and throws an `ArgumentException` that names the full path when nothing is there. `Carousel` maps the roster through that helper. `ChosenCharacter` first checks the saved name against the roster. If the name is unknown, it logs a warning and uses the first entry, and then it goes through the same helper.

I considered a lighter change: only null-check inside `ChosenCharacter` and leave the names inline. But the problem is that two places have to agree on a roster, and a local check would not show that. Falling back silently to some hard-coded name inside `ChosenCharacter` would just create a third copy of the list. Falling back to the roster's first entry keeps the decision in one place. If the roster is reordered, the fallback follows it.

The saved value may be a string or an enum, since the present code only concatenates it. So I read it with string interpolation, which works either way and gives an empty string for a null string instead of throwing. An empty name is not in the roster, so it takes the fallback too. The comparison is an exact `Contains`. A saved "simka" in the wrong case is therefore treated as unknown, falls back to NoLick and logs the warning. That is better than guessing.

The anchors get the same treatment while I am in there. The hard-coded -3 and +3 become `CarouselAnchorSpacing` times the offset from the middle anchor: (i - 1) for three anchors, since `anchors.Length / 2` is 1. Left lands at (-3, 0, 0) and Right at (3, 0, 0), exactly as now. Middle is set explicitly to zero, where it probably already sits as a freshly made child. The anchor names stay Left, Middle and Right, and `_swipeAreaBottom` still gets the caller's value. The customization scene's 0.6 and the choose-character scene's 0 are unaffected.

Here are two example inputs. Suppose the saved character is "Verta". Today the code loads "CharacterCustomization/Characters/Verta" and instantiates it. Afterwards "Verta" is found in the roster, and the same path is loaded and instantiated, so nothing differs. Now suppose the saved character is "Robo". Today `Resources.Load` yields null and `Instantiate` throws. Afterwards the code logs "Unknown runner character 'Robo', using NoLick" and instantiates the NoLick prefab under the parent. The scene then injects and dresses it as it would any character. If a roster prefab itself were missing, `Carousel` would now throw "No character prefab at CharacterCustomization/Characters/…" while the scene is being built, and so would `ChosenCharacter` when that prefab is the chosen one.

No caller changes. `Carousel(float)` and `ChosenCharacter(Transform)` keep their signatures and return types. The new members are private to the partial class, and their prefixed names make a clash with sibling parts unlikely. That still has to be confirmed when the class compiles. A test should pin down three things: an unknown saved name yields the first roster character plus a warning, a known name yields exactly that prefab, and the carousel's `_itemsPrefabs` holds the three prefabs in roster order with anchors at -3, 0 and 3.

@@ -5,6 +5,13 @@
 
 public static partial class Scenes
 {
+    /// <summary>The characters of the carousel, left to right; the first one stands in for an unknown saved choice.</summary>
+    private static readonly string[] CarouselCharacters = { "NoLick", "Simka", "Verta" };
+    /// <summary>The resources folder of the character prefabs.</summary>
+    private const string CarouselCharacterPath = "CharacterCustomization/Characters/";
+    /// <summary>Distance between two neighbouring carousel anchors.</summary>
+    private const float CarouselAnchorSpacing = 3f;
+
     /// <summary>Outfits: the character carousel (its swipes start in the upper screen), one item scroll per
     /// character and category (slid in by the controller, swiped lower), the category and return buttons.</summary>
     [Scene]
@@ -25,21 +32,39 @@
         Extras(nameof(CharacterCustomization));
     }
 
-    /// <summary>NoLick, Simka and Verta on three anchors; a swipe must start above swipeBottom (share of the screen height).</summary>
+    /// <summary>The CarouselCharacters on three anchors, CarouselAnchorSpacing apart around the middle one;
+    /// a swipe must start above swipeBottom (share of the screen height).</summary>
     private static CharacterScroll Carousel(float swipeBottom)
     {
         GameObject scroll = Make("CharacterScroll");
-        Transform[] anchors = new[] { "Left", "Middle", "Right" }.Select(name => Make(name, scroll.transform).transform).ToArray();
-        anchors[0].localPosition = new Vector3(-3f, 0f, 0f);
-        anchors[2].localPosition = Vector3.right * 3f;
+        string[] anchorNames = { "Left", "Middle", "Right" };
+        Transform[] anchors = anchorNames.Select(name => Make(name, scroll.transform).transform).ToArray();
+        for (int i = 0; i < anchors.Length; i++)
+            anchors[i].localPosition = Vector3.right * CarouselAnchorSpacing * (i - anchors.Length / 2);
         return Add<CharacterScroll>(scroll, "_scrollPositions", anchors, "_swipeAreaBottom", swipeBottom, "_itemsPrefabs",
-            new[] { "NoLick", "Simka", "Verta" }.Select(name => Resources.Load<CharacterScrollItem>("CharacterCustomization/Characters/" + name)).ToArray());
+            CarouselCharacters.Select(CharacterPrefab).ToArray());
     }
 
-    /// <summary>The chosen character's prefab (the carousel's) under the parent, wearing its saved items once the scene context injects it.</summary>
+    /// <summary>The chosen character's prefab (the carousel's) under the parent, wearing its saved items once the scene context injects it;
+    /// a saved character that is none of the CarouselCharacters falls back to the first of them.</summary>
     private static Transform ChosenCharacter(Transform parent)
     {
-        return Object.Instantiate(Resources.Load<CharacterScrollItem>("CharacterCustomization/Characters/" + GameSettings.CurrentRunnerCharacter), parent).transform;
+        string chosen = $"{GameSettings.CurrentRunnerCharacter}";
+        if (!CarouselCharacters.Contains(chosen))
+        {
+            Debug.LogWarning("Unknown runner character '" + chosen + "', using " + CarouselCharacters[0]);
+            chosen = CarouselCharacters[0];
+        }
+        return Object.Instantiate(CharacterPrefab(chosen), parent).transform;
+    }
+
+    /// <summary>The prefab of the named character; a missing one stops the scene build with its path.</summary>
+    private static CharacterScrollItem CharacterPrefab(string name)
+    {
+        CharacterScrollItem prefab = Resources.Load<CharacterScrollItem>(CarouselCharacterPath + name);
+        if (prefab == null)
+            throw new System.ArgumentException("No character prefab at " + CarouselCharacterPath + name, nameof(name));
+        return prefab;
     }
 
     /// <summary>The level progress panel: background, progress bar with its label, and the strip of fixing items.</summary>
